When a scan pattern's owner or its vessel type and magnification parent is reassigned, UserID, VesselTypeID and ObjectiveMagnificationTypeID change silently: only the reference property is announced. Anything listening for those keys by name keeps showing the old value. In addition, while the pattern is being added to the new parent's collection it still carries its previous key.

A key that really changes this way should be reported under its own name, after the existing notice for the reference. A key that keeps its value should stay quiet. The pattern should already hold its new key when it joins the parent's collection.

The User setter does two jobs: it swaps the reference and it rewrites UserID to match. The second job goes straight to the _UserID field, and the only notice that follows is SendPropertyChanged("User"). A listener that filters on the name UserID never hears that the number has moved. The VesselTypeObjectiveMagnificationType setter has the same gap twice over, because it writes both _VesselTypeID and _ObjectiveMagnificationTypeID and then announces only the reference.

The direct field write itself is deliberate. The comment beside it says the key moves without passing the guarded setter, so the scalar property is not a route I can take once the reference has been assigned. What is lost by going around that setter is the notice, and the notice is the part I need to restore. Calling the public UserID property from inside the User setter would run into that guard, so I keep the field writes and raise the missing notices separately.

There is a second, smaller form of the same staleness. In both setters value.ScanPatterns.Add(this) runs before the key fields are written. Anything that reacts while the pattern is joining the parent's collection can therefore find the new reference paired with the old key. Since the key comes from value and not from the collection, nothing in these blocks needs Add to come first. Copying the key and then calling Add closes that window.

Take a pattern whose UserID is 12, and assign a user whose UserID is 20. Today the reference is replaced, Add runs while UserID still reads 12, the field then becomes 20, and the pattern raises PropertyChanged for User alone. With the new order the field is 20 before Add runs, and the pattern raises User followed by UserID. A display bound to UserID now refreshes instead of holding on to 12.

For the composite parent, suppose the pattern holds VesselTypeID 3 and ObjectiveMagnificationTypeID 10, and the new parent carries 3 and 20. Today one notice names VesselTypeObjectiveMagnificationType and nothing mentions the magnification. Afterwards that notice is followed by one for ObjectiveMagnificationTypeID, and VesselTypeID stays quiet because 3 is still 3. Assigning null from the same starting point sets both halves to 0, so both names are announced after the reference.

I want the key notices to be conditional. Announcing all keys after every assignment would be shorter, but it would claim changes that did not happen, for instance when one user object is replaced by another with the same UserID. To decide, each setter has to remember the old key at the top, next to previousValue, before anything is overwritten. Reading the old key from previousValue instead would not be enough: a pattern can hold a raw UserID of 12 with no user attached, and then previousValue is null while the key is not zero.

That raw-key case matters for null as well. When the reference has never been loaded or assigned, the condition lets a null assignment through even though the current entity is also null. A pattern with UserID 12 then drops to 0. Today that is reported as a change of User only; with the remembered field value it also produces a UserID notice, which is right because the number really did change.

The order of the notices deserves some care. The reference notice goes first, as the only one raised now, so existing listeners get it at the same point relative to the field writes. The key notices come after it. In the composite setter both halves are written before any notice goes out, so a handler for VesselTypeID that also reads ObjectiveMagnificationTypeID sees a complete pair. That rules out the tempting variant of raising a notice right after each field write.

Moving Add must not disturb the re-entrant path. The User class answers an attach by setting entity.User to itself, which comes back into this setter. The new entity is still stored before Add, so that inner call sees the same, already assigned value and stops, just as the present comment explains. I extend that comment to cover the key too. The composite parent makes the same kind of assignment when a pattern is attached, and its reference is likewise stored before Add.

No extra PropertyChanging call is needed. SendPropertyChanging takes no property name and already runs before either setter touches anything, so it serves for the key as well as the reference. The added notices are all of the after-the-fact kind. I expect change tracking to depend on the earlier event, so stored data is probably unaffected, though a handler that reacts to UserID with work of its own will now run in cases where it did not before. That is the intended difference.

The comparisons go into two small private methods beside the other notification code, one for the user key and one for the composite pair. They compare the remembered value with the live field rather than with value's key. If a handler for the reference notice reassigns the parent again, the inner assignment announces its own result, and the outer one then judges by what the field holds at that moment. The type converters that read VesselTypeID and ObjectiveMagnificationTypeID take plain property values, so they get the same results once an assignment is complete.

A test should record the names raised by PropertyChanged. It should expect User then UserID for 12 to 20, User alone for a different user with an equal key, and only the moved half for 3 and 10 to 3 and 20. Null assignment should report every key that falls to zero, including from a raw key with no parent attached. One more case should watch the new parent's ScanPatterns collection and check that the pattern already carries the new key when the addition is reported.

@@ -4,9 +4,11 @@
  * PropertyChanged after it, so a change tracker can record the entity before it is modified. The
  * foreign keys are UserID and the pair VesselTypeID with ObjectiveMagnificationTypeID. They can be
  * written directly only until the related entity is loaded or assigned. After that, the User and
- * VesselTypeObjectiveMagnificationType setters copy the keys across and update the parent's
- * ScanPatterns collection. Child rows in LayoutVessels and ScanPatternSwells get their
- * back-reference set by attach and detach callbacks.
+ * VesselTypeObjectiveMagnificationType setters copy the keys across, update the parent's
+ * ScanPatterns collection, and raise PropertyChanged for the reference first and then for each key
+ * column whose value moved. The new key is in place before the pattern joins the parent's
+ * collection. Child rows in LayoutVessels and ScanPatternSwells get their back-reference set by
+ * attach and detach callbacks.
  */
 #pragma warning disable 1591
 
@@ -286,6 +288,9 @@
 			set
 			{
 				User previousValue = this._User.Entity;
+				// Taken from the field, not from previousValue, because a raw key can be present
+				// while no user is attached.
+				int previousUserID = this._UserID;
 				// The second test lets a first assignment through even when it equals the current
 				// unloaded null, so assigning null still marks the reference assigned and zeroes
 				// UserID.
@@ -302,14 +307,15 @@
 						previousValue.ScanPatterns.Remove(this);
 					}
 					// The new entity is stored before Add, so a callback that assigns this same
-					// user again sees an unchanged, assigned value and stops.
+					// user again sees an unchanged, assigned value and stops. The key is stored
+					// before Add too, so whoever watches the user's collection finds it up to date.
 					this._User.Entity = value;
 					if ((value != null))
 					{
-						value.ScanPatterns.Add(this);
 						// The key follows the parent: for a user whose UserID is 12, this
 						// pattern's UserID becomes 12 without passing the guarded setter.
 						this._UserID = value.UserID;
+						value.ScanPatterns.Add(this);
 					}
 					else
 					{
@@ -318,6 +324,8 @@
 						this._UserID = default(int);
 					}
 					this.SendPropertyChanged("User");
+					// The field was written directly, so its own notice has to be sent here.
+					this.SendUserKeyChanged(previousUserID);
 				}
 			}
 		}
@@ -332,6 +340,9 @@
 			set
 			{
 				VesselTypeObjectiveMagnificationType previousValue = this._VesselTypesObjectiveMagnificationTypes.Entity;
+				// Both halves are remembered, since a new parent may differ in only one of them.
+				int previousVesselTypeID = this._VesselTypeID;
+				byte previousObjectiveMagnificationTypeID = this._ObjectiveMagnificationTypeID;
 				if (((previousValue != value) 
 							|| (this._VesselTypesObjectiveMagnificationTypes.HasLoadedOrAssignedValue == false)))
 				{
@@ -346,10 +357,11 @@
 					{
 						// Both key columns are copied from the parent: a parent with VesselTypeID
 						// 3 and ObjectiveMagnificationTypeID 10 sets this pattern's pair to 3 and
-						// 10.
-						value.ScanPatterns.Add(this);
+						// 10. The pair is complete before the parent's collection takes the
+						// pattern in.
 						this._VesselTypeID = value.VesselTypeID;
 						this._ObjectiveMagnificationTypeID = value.ObjectiveMagnificationTypeID;
+						value.ScanPatterns.Add(this);
 					}
 					else
 					{
@@ -358,6 +370,8 @@
 						this._ObjectiveMagnificationTypeID = default(byte);
 					}
 					this.SendPropertyChanged("VesselTypeObjectiveMagnificationType");
+					// Only the halves that moved are announced, after both have been written.
+					this.SendVesselTypeObjectiveMagnificationKeyChanged(previousVesselTypeID, previousObjectiveMagnificationTypeID);
 				}
 			}
 		}
@@ -383,6 +397,35 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces UserID after the User setter has written it directly. A new owner with the
+		/// same key raises nothing, just as assigning an equal value to UserID does.
+		/// </summary>
+		private void SendUserKeyChanged(int previousUserID)
+		{
+			if ((this._UserID != previousUserID))
+			{
+				this.SendPropertyChanged("UserID");
+			}
+		}
+		
+		/// <summary>
+		/// Announces whichever halves of the composite key the
+		/// VesselTypeObjectiveMagnificationType setter has moved. It is called once both fields
+		/// are written, so a listener never reads one old half beside one new half.
+		/// </summary>
+		private void SendVesselTypeObjectiveMagnificationKeyChanged(int previousVesselTypeID, byte previousObjectiveMagnificationTypeID)
+		{
+			if ((this._VesselTypeID != previousVesselTypeID))
+			{
+				this.SendPropertyChanged("VesselTypeID");
+			}
+			if ((this._ObjectiveMagnificationTypeID != previousObjectiveMagnificationTypeID))
+			{
+				this.SendPropertyChanged("ObjectiveMagnificationTypeID");
 			}
 		}
 
